Verifying districts by a list of ids passes when some of those ids match no row at all. Only the rows that come back are checked. An update or delete by id list can then go ahead against districts that do not exist. Any missing id should fail the check with the usual not-found code.

The id-list overload of Verify builds a SdaDistrictFilterQuery with IDs set and loads the matching rows. It then runs Check only on the rows that come back. Its own comment says a null or empty result leaves valid true. So an id with no row is never looked at. With ids [5, 7], where only 5 exists and is active, the overload returns true and records nothing. The single-id overloads treat the same situation as a failure, because Check receives null and sets BBData_NotFound. The list form is weaker than the single form for no good reason.

The code offers two ways to fix this. I could match each returned row back to its id and call Check(param, null) for the gaps. The simpler way is to compare counts. The filter can only return rows whose ID is in the list, so the result can never hold more rows than there are distinct requested ids. Any shortfall therefore means a missing row. I count distinct ids with a HashSet<long>, which is already in System.Collections.Generic, so a repeated id such as [5, 5] still expects one row and passes as it does today. A null result is treated like an empty one.

On a shortfall the overload sets valid to false, records BBData_NotFound through BugUtil.SetBugCode, and skips the active check entirely. That keeps the existing rule that only the first failure writes into the shared CommonParam. Otherwise the same list could record both a bug code and ValueKhongDuocCapNhat. A null or empty id list still passes without a query. When every id is found, the foreach and its short-circuit behave as before. The comment that describes the old leniency becomes false, so I replace it. I also extend the summary on Check so the rule for missing ids is written down next to the other outcomes.

Tests should pin down these cases. For ids [5, 7] with only 5 present, the result is false with BBData_NotFound and no message. For ids [5, 5] with an active row, the result is true. For ids [5] with an inactive row, the result is still false with ValueKhongDuocCapNhat.

@@ -82,9 +82,15 @@
                     SdaDistrictFilterQuery filter = new SdaDistrictFilterQuery();
                     filter.IDs = ids;
                     List<SDA.EFMODEL.DataModels.SDA_DISTRICT> raws = new SDA.MANAGER.Core.SdaDistrict.SdaDistrictBO().Get<List<SDA.EFMODEL.DataModels.SDA_DISTRICT>>(filter);
-                    // Only the rows the filter returns are checked, so a null or empty result
-                    // leaves valid true.
-                    if (raws != null && raws.Count > 0)
+                    // Every distinct requested id must come back. A null result or fewer rows
+                    // means some ids have no row: record BBData_NotFound and check no row.
+                    int expectedCount = new HashSet<long>(ids).Count;
+                    if (raws == null || raws.Count < expectedCount)
+                    {
+                        valid = false;
+                        BugUtil.SetBugCode(param, LibraryBug.Bug.Enum.BBData_NotFound);
+                    }
+                    else
                     {
                         foreach (SDA.EFMODEL.DataModels.SDA_DISTRICT raw in raws)
                         {
@@ -132,7 +138,9 @@
         /// <summary>
         /// Rule shared by every overload: a null row records the bug code BBData_NotFound. A row
         /// whose IS_ACTIVE is any value other than 1, such as 0, records the message
-        /// ValueKhongDuocCapNhat instead.
+        /// ValueKhongDuocCapNhat instead. The id-list overload also records BBData_NotFound,
+        /// without checking any row, when the lookup returns fewer rows than the distinct ids
+        /// requested.
         /// </summary>
         private static bool Check(CommonParam param, SDA.EFMODEL.DataModels.SDA_DISTRICT raw)
         {
